When a type lists its members, the rule that a local member takes the place of an inherited one with the same name is written out twice: once for direct children and once for the targets of hierarchical references. The two copies can drift apart and treat the same name differently. The rule should be stated once, with the resulting members and their order unchanged.

Both loops do the same work once they hold an instance state. They call GetMemberCore, check whether memberDictionary contains member.Name, remove that entry if it does, and then store the member in childDictionary under the same name. Only the source of the instance differs: content.GetChildren() in the first loop, memberRetrieval(reference.TargetId) in the second. The override rule is the part that matters here, and nothing but careful copying keeps the two versions of it equal.

I will put the rule in a local function, AddLocalMember, declared right after childDictionary and called from both loops. It needs both dictionaries and GetMemberCore, so a local function can simply capture them, whereas a private method would have to take the two dictionaries as parameters for the sake of one caller. The first loop already uses a type pattern with a declared variable, so the language level is high enough for local functions. The other option is to collect all instances into one list and process them afterwards, but that would move every memberRetrieval call ahead of the first GetMemberCore call on a reference target. I would rather not alter that sequence in a cleanup.

Inside the function the ContainsKey test can go. Remove on a dictionary returns false and does nothing when the key is absent, so asking first only costs a second lookup. Take inherited members A and B, with direct children B and C. Today B passes the ContainsKey test, is removed from memberDictionary and is stored in childDictionary; C fails the test and is only stored. With the new function, Remove on B returns true, Remove on C returns false, and both are stored. Either way memberDictionary is left with A, and childDictionary holds B and then C.

If a hierarchical reference then leads to another instance named C, the indexer assignment replaces the earlier value under that key, both now and afterwards, so the later local member still wins. The null check on target stays in the loop, because it concerns retrieval and not the override rule. The cast of target to BaseInstanceState becomes unnecessary if the delegate already returns that type, which it probably does; the compiler will settle it, since the function's parameter has that type. I leave one thing alone: if GetMemberCore returned null, reading member.Name would fail exactly as it does today. Changing that is a behaviour question, not part of this cleanup.

Nothing changes for callers: OpcUaNodeTypeSystem constructs this class, and the constructor is not involved. A test should pin down three cases: a direct child replacing an inherited member of the same name, a reference target doing the same, and a reference target sharing its name with a direct child. Each should check the order of the members as well as which instance ends up behind the name, because order is the easiest thing to disturb unnoticed here.

@@ -320,9 +320,21 @@
             // to classify reference types below.
             var context = (ISystemContext)TypeSystem.Context.GetContent();
 
+            var childDictionary = new Dictionary<OpcName, OpcNodeMemberInfo>();
+
+            // Adds a local member in place of any inherited or earlier local one of the same name.
+            void AddLocalMember(BaseInstanceState instance)
+            {
+                var member = GetMemberCore(instance);
+
+                // Remove the inherited member, if there is one.
+                memberDictionary.Remove(member.Name);
+
+                // Always add the member!
+                childDictionary[member.Name] = member;
+            }
+
             // Load direct children.
-            var childDictionary = new Dictionary<OpcName, OpcNodeMemberInfo>();
-
             foreach (var node in content.GetChildren())
             {
                 // Child nodes that are not instance states are skipped without a descriptor.
@@ -331,16 +343,7 @@
                     continue;
                 }
 
-                var member = GetMemberCore(child);
-
-                if (memberDictionary.ContainsKey(member.Name))
-                {
-                    // Remove the inherited member.
-                    memberDictionary.Remove(member.Name);
-                }
-
-                // Always add the member!
-                childDictionary[member.Name] = member;
+                AddLocalMember(child);
             }
 
             // Load the targets of hierarchical references.
@@ -366,17 +369,7 @@
                     var target = memberRetrieval(reference.TargetId);
                     if (target != null)
                     {
-                        var child = (BaseInstanceState)target;
-                        var member = GetMemberCore(child);
-
-                        if (memberDictionary.ContainsKey(member.Name))
-                        {
-                            // Remove the inherited member.
-                            memberDictionary.Remove(member.Name);
-                        }
-
-                        // Always add the member!
-                        childDictionary[member.Name] = member;
+                        AddLocalMember(target);
                     }
                 }
             }
